The domain message templates with slots leave all the formatting to whoever uses them. Each caller has to know how many values a template needs and in which order. A forgotten value compiles and then throws FormatException while an error is being reported, and an edited text stays stale in other assemblies until they are rebuilt. Offer a ready way to get each finished message that requires its values at compile time, names what they are, and picks up the text from this assembly. The existing constants and their texts must keep working unchanged.

The class is a set of public const strings, and some of them are templates. Its header comment already spells out the contract: a template with {0} or {1} slots must go through string.Format with that many arguments, and a missing one throws FormatException. That rule lives only in prose. The compiler sees a plain string and cannot tell a one-slot template from a two-slot one, or either of them from a text that has no slots at all.

The two-slot group messages show the cost best. With the present constants, string.Format(DOMAIN_ERROR_DONOT_FIND_GROUP_IN_DOMAIN, "17") compiles, then throws FormatException because nothing fills {1}. That happens at the worst moment, while a failure is being turned into a message, so the real cause is replaced by a formatting error. Passing the two values the wrong way round is quieter: "corp" followed by "17" gives "Could not find group ID 'corp' in domain '17'", which reads well and is wrong.

The header names a second weakness. Const text is copied into each calling assembly when that assembly is compiled, so correcting a wording here changes nothing elsewhere until those assemblies are rebuilt. Changing the fields to static readonly would cure that, but it would break any use that requires a constant, such as a case label or an attribute argument. I cannot rule out such uses, so the fields stay const with their names and values as they are.

What I want instead is a small static method for each template that has slots, with one parameter for each slot. FormatMissGroup takes a group and a domain, so FormatMissGroup("Sales", "corp") returns "Cannot find group 'Sales' in domain 'corp'.", the same string the comment on the constant promises for string.Format. Leaving out the domain becomes a compile error. FormatErrorCannotFindGroupInDomain("17", "corp") gives "Could not find group ID '17' in domain 'corp'", and the one-argument mistake from before no longer builds.

Because the method body is compiled into this assembly, the template it uses is always this assembly's own copy. A caller that goes through the method gets a corrected wording as soon as the new version of this assembly is deployed, whereas a caller that formats the constant itself still needs a rebuild. The header has to state both halves of that, and its remark that nothing here runs stops being true, so it needs rewording as well. The class still keeps no state.

I considered a single general helper taking a template and a params array. It would be shorter, but it would only wrap string.Format: the number of arguments would again be unchecked, and the template would again come from the caller's copied constant. Separate methods cost more lines but are the only shape here that solves both problems. They sit next to the group of templates they fill, so someone who changes the slots of a template has its method close at hand.

The types do not prevent everything. Both parameters of the group methods are strings, so swapped values still compile. The parameter names show up at the call site in an editor and can be written as named arguments, which is a clear improvement on {0} and {1}, and wrapper types for two message strings would be out of proportion. A caller that holds a group ID as something other than a string has to convert it first. FormatErrorParameterRequired also deserves its own short comment, since its value is the name of a parameter, while the other methods beside it take a domain.

Odd values behave as they do with string.Format today. A null domain passed to FormatErrorAlreadyInProgress leaves the quotes empty, giving "Sync for domain '' already in progress.", and braces inside a value are inserted literally because only the template is parsed. I add no guards, since refusing a value while an error is being described would bring back the very kind of failure I am trying to remove. DOMAIN_VALIDATE_USER_PWD_INCORRECT has no slots, so it gets no method and is used directly.

A test should call every method with distinct values and compare the whole string, because that pins both the wording produced and the slot order. For the two group methods the values must differ, or a swap would go unnoticed. It is also worth checking that each result equals string.Format on the matching constant, so that the two routes cannot drift apart. Existing callers have nothing to change and can move over whenever it suits them.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed message text for domain credential, sync, group lookup and account validation
- * results; nothing here runs or keeps state. Templates with {0} or {1} slots need string.Format
- * with that many arguments, since a missing argument throws FormatException, while slot-free
- * constants are used as they are. Because these are public const fields, their text is copied into
- * each calling assembly at compile time, so an edit shows up there only after that assembly is
- * rebuilt.
+ * results, together with the Format methods that fill the templates; nothing here keeps state.
+ * Each template with {0} or {1} slots has its own Format method with one parameter per slot.
+ * Using string.Format on a template directly still works but needs that many arguments, since a
+ * missing argument throws FormatException. Slot-free constants are used as they are.
+ * Because the texts are public const fields, they are copied into each calling assembly at compile
+ * time, so an edit shows up there only after that assembly is rebuilt. The Format methods use the
+ * text compiled into this assembly, so their callers get an edit without being rebuilt.
  */
 namespace RALLEREXService.Common.Messages
 {
@@ -17,6 +19,13 @@
         /// "corp") gives "Cannot find group 'Sales' in domain 'corp'."
         /// </summary>
         public const string DOMAIN_MISS_GROUP = "Cannot find group '{0}' in domain '{1}'.";
+
+        public static string FormatMissSavedCredentials(string domain) => string.Format(DOMAIN_MISS_SAVED_CREDENTIALS, domain);
+
+        /// <summary>
+        /// FormatMissGroup("Sales", "corp") gives "Cannot find group 'Sales' in domain 'corp'."
+        /// </summary>
+        public static string FormatMissGroup(string group, string domain) => string.Format(DOMAIN_MISS_GROUP, group, domain);
 
         public const string DOMAIN_DESERIALIZE_FAILED = "Could not deserialize json data";
 
@@ -50,6 +59,19 @@
 
         public const string DOMAIN_ERROR_PARAMETER_REQUIRED = "Parameter '{0}' is required.";
 
+        public static string FormatErrorCancelNoSyncing(string domain) => string.Format(DOMAIN_ERROR_CANCEL_NO_SYNCING, domain);
+
+        public static string FormatErrorNoSavedCredentials(string domain) => string.Format(DOMAIN_ERROR_DONOT_SAVEED_CREDENTIALS, domain);
+
+        public static string FormatErrorAlreadySavedCredentials(string domain) => string.Format(DOMAIN_ERROR_ALREADY_SAVEED_CREDENTIALS, domain);
+
+        public static string FormatErrorAlreadyInProgress(string domain) => string.Format(DOMAIN_ERROR_ALREADY_IN_PROGRESS, domain);
+
+        /// <summary>
+        /// Takes the name of the missing parameter, not a domain.
+        /// </summary>
+        public static string FormatErrorParameterRequired(string parameterName) => string.Format(DOMAIN_ERROR_PARAMETER_REQUIRED, parameterName);
+
         public const string DOMAIN_ERROR_DONOT_CONTAIN_GROUP = "AD domain does not contain list of domain groups.";
 
         public const string DOMAIN_ERROR_DOMAIN_NOT_FOUND = "A connection to the target specified in context could not be made.";
@@ -61,6 +83,10 @@
         /// </summary>
         public const string DOMAIN_ERROR_DONOT_FIND_GROUP_IN_DOMAIN = "Could not find group ID '{0}' in domain '{1}'";
 
+        public static string FormatErrorDomainNotFoundName(string domain) => string.Format(DOMAIN_ERROR_DOMAIN_NOT_FOUND_NAME, domain);
+
+        public static string FormatErrorCannotFindGroupInDomain(string groupId, string domain) => string.Format(DOMAIN_ERROR_DONOT_FIND_GROUP_IN_DOMAIN, groupId, domain);
+
         public const string DOMAIN_VALIDATE_USER_DISABLEED = "User account '{0}' is disabled.";
 
         public const string DOMAIN_VALIDATE_PASSWORD_EXPIRED = "Password for user account '{0}' has expired.";
@@ -69,6 +95,14 @@
 
         public const string DOMAIN_VALIDATE_USER_LOCKED = "User account '{0}' is locked.";
 
+        public static string FormatValidateUserDisabled(string userName) => string.Format(DOMAIN_VALIDATE_USER_DISABLEED, userName);
+
+        public static string FormatValidatePasswordExpired(string userName) => string.Format(DOMAIN_VALIDATE_PASSWORD_EXPIRED, userName);
+
+        public static string FormatValidateUserExpired(string userName) => string.Format(DOMAIN_VALIDATE_USER_EXPIRED, userName);
+
+        public static string FormatValidateUserLocked(string userName) => string.Format(DOMAIN_VALIDATE_USER_LOCKED, userName);
+
         public const string DOMAIN_VALIDATE_USER_PWD_INCORRECT = "The user name or password is incorrect.";
     }
 }
